Both methods in the message class, GetMsgList and SetMsgStatus, carry their own identical copy of the code that builds and opens the database context, and of the code that closes and disposes it. GetMsgList also copies an already complete query result, row by row, into a second list before returning it. Anyone changing how the connection is handled has to find and match every copy. We want that handling stated once and the needless copying gone. What callers get must stay the same: same rows and order, null on a query error, and the same exception behaviour.

GetMsgList and SetMsgStatus each take a connection from ReadAllOpt.GetConnectionNew, wrap it in a BasicInfor, and open it if its state is Closed. At the other end, each finally block closes basicinfo.Connection, disposes the context and then disposes conn. Apart from one column of indentation, the opening sequences are the same five lines, and the closing sequences are the same three calls in the same order.

The trouble with that is drift. The order of teardown and the Closed check are decisions about how this class treats its connection, not about messages. If one copy is altered and the other is not, reading the list and marking a message as handled start treating the database differently, and nothing in the code would point that out. Stating each sequence once makes the pair a single decision that both methods follow.

GetMsgList has a second piece of repetition. The query ends in ToList, so result is already a fresh List of messagenotification, filled and ordered. The method then loops over it, adds every element to another list declared before the try, and returns that one. The second list holds the same references in the same order, so the loop contributes nothing. Returning result directly is equivalent, and the outer variable then has no purpose.

I want two small private static methods, one that builds and opens the context for a given connection and one that tears both down. I considered a single method that takes a delegate and runs the whole open, try, finally sequence, but the two catch blocks differ: one returns null after logging, the other only logs. Folding those into a callback would either hide that difference or need extra parameters for it. Using blocks would also shorten the code, but they would change the explicit close and dispose sequence, and I would then have to argue about what disposing the context does to its connection. Keeping the same calls in the same order avoids that question.

Where the calls sit matters. Today the context is opened before the try, so a failure while opening is not caught by the method's own catch; it goes to the caller. The shared opening call therefore stays outside the try in both methods. Moving it inside would turn an open failure into a logged null in GetMsgList and a logged normal return in SetMsgStatus, which callers would notice. This also means that a connection whose Open throws is still not disposed by these methods, exactly as now; that is a separate matter and I leave it alone.

Take a table with three rows of status 0, sent at 09:00, 10:00 and 11:00. Under the present lines, result holds them as 11:00, 10:00, 09:00, the loop adds them to list in that order, and the caller receives three rows. Under the new lines the caller receives result itself: the same three rows in the same order. With no row of status 0, the present code returns an empty list after a loop that never runs, and the new code returns the empty list that ToList produces. If the query throws, both versions log the error and return null.

The comment above the old list variable says that the results are copied into it, which stops being true. The other half of it, that an error yields null and not an empty list, is still worth telling a reader, so I keep that part. The connection is still closed and disposed in each finally block, only through the shared method.

No public signature changes, so callers should need no attention. A test against a local database should pin the descending order by sendtime, the empty list when nothing is unhandled, and null when the query fails. It is also worth checking that calling SetMsgStatus and then GetMsgList in turn works repeatedly, since that exercises opening and teardown through both methods.

@@ -24,25 +24,15 @@
         public List<messagenotification> GetMsgList()
         { 
            IDbConnection conn = ReadAllOpt.GetConnectionNew();
-           BasicInfor basicinfo = new BasicInfor(conn);
-           if (basicinfo.Connection.State == ConnectionState.Closed)
-           {
-               basicinfo.Connection.Open();
-           }
-           // The query results are copied into this list; on error the method returns null, not an
-           // empty list.
-           List<messagenotification> list=new List<messagenotification>();
+           BasicInfor basicinfo = OpenBasicInfor(conn);
+           // On error the method returns null, not an empty list.
             try
             {
                 List<messagenotification> result = (from oo in basicinfo.messagenotification
                                                     where (oo.status == 0)
                                                     orderby oo.sendtime descending
                                                     select oo).ToList<messagenotification>();
-                foreach (messagenotification at in result)
-                {
-                    list.Add(at);
-                }
-                return list;
+                return result;
             }
             catch (Exception ex)
             {
@@ -51,9 +41,7 @@
             }
             finally 
             {
-                basicinfo.Connection.Close();
-                basicinfo.Dispose();
-                conn.Dispose();
+                CloseBasicInfor(basicinfo, conn);
             }
         }
 
@@ -61,11 +49,7 @@
         public void SetMsgStatus(long MsgId) 
         {
             IDbConnection conn = ReadAllOpt.GetConnectionNew();
-            BasicInfor basicinfo = new BasicInfor(conn);
-            if (basicinfo.Connection.State == ConnectionState.Closed)
-            {
-                basicinfo.Connection.Open();
-            }
+            BasicInfor basicinfo = OpenBasicInfor(conn);
             try
             {
                 // Because only status 0 matches, a repeat call for a handled id or an unknown id
@@ -87,10 +71,27 @@
             }
             finally 
             {
-                basicinfo.Connection.Close();
-                basicinfo.Dispose();
-                conn.Dispose();
+                CloseBasicInfor(basicinfo, conn);
             }
+        }
+
+        //创建数据库上下文并打开连接
+        private static BasicInfor OpenBasicInfor(IDbConnection conn)
+        {
+            BasicInfor basicinfo = new BasicInfor(conn);
+            if (basicinfo.Connection.State == ConnectionState.Closed)
+            {
+                basicinfo.Connection.Open();
+            }
+            return basicinfo;
+        }
+
+        //关闭连接并释放数据库上下文
+        private static void CloseBasicInfor(BasicInfor basicinfo, IDbConnection conn)
+        {
+            basicinfo.Connection.Close();
+            basicinfo.Dispose();
+            conn.Dispose();
         }
        
     }
